The web control reports nothing useful about what it does on the server. Render prints the full image path to standard output, where an ASP.NET host shows it to nobody. Nothing records that a linked image vanished and a new name was picked, how many expired images the cleanup removed, or which save or delete failed. Nothing warns that a non-pixel Width or Height is silently used as pixels, or that the img src is an absolute server path. These diagnostics should go through the standard .NET tracing facility, and nothing the control renders or throws should change.

Render has one diagnostic line today, a Console.WriteLine of fileobj.FullName just before qRCode.saveToFile. In a web application the console is usually not attached, so the message is lost. In a test host it goes to stdout with no context about which control wrote it or why. Everything else the control decides on its own leaves no trace. That covers dropping the link when the previous file has gone, generating a fresh "seltania…" name, deleting expired files in DeleteOldImages, truncating Width.Value and Height.Value to pixels, and falling back to the absolute path in the src attribute.

I want those decisions written through System.Diagnostics.Trace, with a category that identifies the control. Trace is in the base library and can be switched on per application in configuration. Listeners can send it to a file, the debugger or the ASP.NET trace, and nothing is written when no listener is attached. Writing through Context.Trace was the other option the control suggests. But Context is probably null when the control is rendered outside a request, as it is in the tests, so every call would need a guard, and the output would reach only the page trace. One small private helper prefixes the control's ID and uses the category "QRCodeWeb". That keeps every message consistent, and it still works when ID is null, because string concatenation turns null into an empty string.

In Render, the existing branch that clears imagePath because the file no longer exists gets a message saying so, since the cleanup of another control can delete this control's file. The branch that generates a new name logs the name it chose. The Console.WriteLine becomes a trace message that names the target path and the pixel size actually passed to the engine. To have that size in hand, I compute it once into a local and then assign it to qRCode.Size. When Width or Height is set and its Type is not UnitType.Pixel, I add a warning, because the comment above already says the unit is ignored. A Width of "50%" gives Value 50 and becomes a 50-pixel symbol, which surprises people. Empty units are skipped, since their Type is Pixel and IsEmpty holds anyway.

saveToFile and File.Delete are the two calls that touch the disk. I wrap each in a try block that traces the path and the exception message and then rethrows with a bare throw. The caller still gets the same exception with its original stack, and the failing path is recorded. I considered swallowing the delete failure so that one locked file cannot break a render. That would change behaviour that callers may rely on, so the exception keeps propagating.

When ImageHTMLPrefix is empty, html stays fileobj.FullName, and the existing comment warns that the browser can use it only if that path is also a URL. I turn the if into an if/else so that the else branch traces that the src holds an absolute server path. The value written into the tag is the same in both branches as before.

DeleteOldImages keeps its expiry test exactly as it is, with overdue.TotalMinutes > 0 measured against LastWriteTime plus _imageRetainTime. Each deleted file is traced with its last write time, and a counter feeds one summary line after the loop. Take control ID "qr1", LocalImageDirectory "/srv/img", retain time 30, and one matching file written at 10:00. A render at 10:20 leaves the file alone today and afterwards, and the summary reads "Cleanup of /srv/img: 0 of 1 image(s) deleted, retain time 30 minute(s)". A render at 10:31 deletes it today without a word. Afterwards it also emits "QRCodeWeb: [qr1] Deleted expired image /srv/img/seltania….gif (last written …)" followed by a summary with 1 of 1.

The only change a caller can see is that the full path no longer appears on standard output. It goes to the trace listeners instead, with more context. The import of System.Diagnostics is the one other change. It brings Trace into scope, and nothing else in the control uses names from that namespace. The file name, the rendered img tag, the saved image and the retain-time rule stay as they are. So assertions on ImageFile, on the src value and on the decoded content still hold. With ImageRetainTime set to 0, the control's own file is deleted by the cleanup and then written again under the same name, so File.Exists still holds after render. The trace shows that delete-and-rewrite explicitly, which is exactly the case that confuses people.

A test should attach a listener to Trace.Listeners around a render and check two things. With retain time 0 and an old seltania file in the directory, a "Deleted expired image" line and a summary line carrying the control's category appear. With an empty ImageHTMLPrefix, the absolute-path warning appears. A second test can set Width to a percentage Unit and assert the unit warning.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -137,6 +138,7 @@
 				FileInfo fileCheck = new FileInfo (imagePath);
 				if (fileCheck.Exists == false)
 				{
+					WriteTrace ("Linked image " + imagePath + " no longer exists; a new file name will be generated");
 					imagePath = "";
 				}
 			}
@@ -148,6 +150,7 @@
 			{
 				//no file already created for this object
 				image = "seltania" + Guid.NewGuid ().ToString ("N") + ".gif";
+				WriteTrace ("Generated image file name " + image);
 			}
 			imagePath = image;
 			// The directory and the file name are joined with the platform's separator.
@@ -158,10 +161,21 @@
 
 			// The symbol is sized from the control's Width and Height. Their Value parts are
 			// truncated to whole pixels, and the unit is ignored.
-			qRCode.Size = new Size ((int)Width.Value, (int)Height.Value);
-
-			Console.WriteLine (fileobj.FullName);
-			qRCode.saveToFile (fileobj.FullName, "GIF");
+			Size size = new Size ((int)Width.Value, (int)Height.Value);
+			qRCode.Size = size;
+			if ((!Width.IsEmpty && Width.Type != UnitType.Pixel) || (!Height.IsEmpty && Height.Type != UnitType.Pixel))
+				WriteTrace ("Width " + Width + " / Height " + Height + " are not in pixels; their values are used as pixels");
+
+			WriteTrace ("Saving GIF image to " + fileobj.FullName + " with size " + size.Width + "x" + size.Height);
+			try
+			{
+				qRCode.saveToFile (fileobj.FullName, "GIF");
+			}
+			catch (Exception e)
+			{
+				WriteTrace ("Saving image " + fileobj.FullName + " failed: " + e.Message);
+				throw;
+			}
 
 			string html;
 			// Without a prefix, the src attribute holds the file's absolute server path, which the
@@ -169,6 +183,8 @@
 			html = fileobj.FullName;
 			if (_imageHTMLPrefix.CompareTo ("") != 0)
 				html = _imageHTMLPrefix + image;
+			else
+				WriteTrace ("ImageHTMLPrefix is empty; src holds the absolute server path " + html);
 
 			string tag = "<img src=\"" + html + "\" ";
 
@@ -193,6 +209,7 @@
 			// Only files that match this control's naming pattern are considered, so other GIF
 			// files in the directory are left alone.
 			files = System.IO.Directory.GetFiles (directory, "seltania*.gif");
+			int deleted = 0;
 
 			for (int i = 0; i < files.GetLength (0); i++)
 			{
@@ -205,10 +222,31 @@
 				TimeSpan overdue = now.Subtract (filefound.LastWriteTime.AddMinutes (_imageRetainTime));
 				if (overdue.TotalMinutes > 0)
 				{
-					File.Delete (files[i]);
+					try
+					{
+						File.Delete (files[i]);
+					}
+					catch (Exception e)
+					{
+						WriteTrace ("Deleting expired image " + files[i] + " failed: " + e.Message);
+						throw;
+					}
+					deleted++;
+					WriteTrace ("Deleted expired image " + files[i] + " (last written " + filefound.LastWriteTime + ")");
 				}
 			}
+			WriteTrace ("Cleanup of " + directory + ": " + deleted + " of " + files.GetLength (0) + " image(s) deleted, retain time " + _imageRetainTime + " minute(s)");
 		} //DeleteOldImages
+
+
+		/// <summary>
+		/// Write a diagnostic message for this control to the trace listeners
+		/// </summary>
+		/// <param name="message">message to write</param>
+		private void WriteTrace (string message)
+		{
+			Trace.WriteLine ("[" + ID + "] " + message, "QRCodeWeb");
+		} //WriteTrace
 
 
 		#endregion
